When the server rejects the phone on the new-account form, the error always turns the number red, even if the number is fine and the trouble is an empty part or a country prefix of just "0". Marks left by an earlier error on the other two parts also stay. The user is sent to the wrong box. A server error should mark the parts that are empty, plus a country prefix made only of zeros, and fall back to the number when nothing stands out. It should replace earlier marks. The message itself stays as it is.

SetError does two things today: it hands the term to mError through SetResourceText, and it gives Number the error drawable. It never looks at what the three parts contain. The message can be about the phone as a whole, yet the red box always says that the number is the problem.

That matters most for the country prefix. The create-account dialog fills CountryPrefix itself, either from a phone prefix value or with the literal "0". I take the "0" to be a fallback for when no prefix is known, though that is an inference. A country prefix of "0" is not empty, so a check that only marks empty parts lets it through, and the server is probably the first to object. At that moment the user sees a red number they typed correctly and a normal-looking "0" beside it.

Take CountryPrefix "0", Prefix "12" and Number "3456789", and a server error arriving on a clean row. Under the present lines Number gets Unity_Image_OpenAccount_Field_error and the other two keep the normal drawable. Under the new ones CountryPrefix gets the error drawable, and Prefix and Number stay normal. With "44", "20" and "5551234" nothing looks wrong, so Number is marked, exactly as it is now.

The second weakness is that SetError only ever adds a mark. If CountryPrefix or Prefix already carries the error drawable, a server error leaves it there, whatever the part now holds. This becomes more pressing once SetError can mark any part: a first error on a "0" prefix, corrected to "44", followed by a second error about the number, would leave both boxes red. So SetError has to start from a clean row. ClearError already does precisely that, text included, and calling it first is simpler than resetting each part inside the marking loop. The message is set straight afterwards, so the emptied label is never the end result.

The obvious alternative is to let the caller say which part is at fault. The dialog only passes a single string taken from the server's JSON, so it has nothing to base that choice on, and guessing from the wording or key of a term would tie this row to server messages. Marking all three parts every time would be honest but useless as a pointer. The contents of the parts are the one piece of evidence the row really has, and it owns them, so the decision belongs here and the signature of SetError can stay as it is.

I want the rule for a suspicious part to be narrow. An empty part is always wrong, because the phone needs all three. A country prefix of zeros only is wrong too, since no country has such a code; "0" and "00" both count, while "44" does not. I do not extend the zero rule to the area prefix or the number. A lone "0" as area prefix may be how someone writes a trunk digit, and I would rather leave a doubtful part unmarked than accuse it. If such a value is the only odd thing in the row, the number takes the mark as the fallback.

Several parts can be suspicious at once, and then all of them should be marked. With "0", an empty area prefix and "3456789", the first two turn red and the number does not. Stopping at the first hit would make the user fix one box, submit, and only then learn about the next. The fallback therefore applies only when no part was marked at all, so a server error never appears without at least one red box. That also holds for an empty term: the text may be blank, but the mark still tells the user that something about the phone was refused, as it does today.

To treat the parts alike I keep them in one array, mParts, filled in the constructor where the same three are already gathered for the setup loop. ClearError and SetError can both run over it, and one small helper chooses between the normal and the error drawable, so the two looks are named side by side. ClearError keeps its meaning: blank text and the normal drawable on all three. The class summary and the summary of SetError both need to describe the new marking, since the latter currently promises that the number is what gets marked.

One assumption needs checking: that GUIField.Text is empty when the box shows only its EmptyText placeholder. The dialog sets placeholders on all three parts. If Text returned the placeholder instead, an empty part would not be recognised and the number would be marked as now, so the failure would be mild. It is probably fine, because the dialog reads the same property for the phone values it uses. A null Text is treated as empty.

A test should pin down the drawable names of all three parts after SetError for four rows: "0" with the rest filled marks only the country prefix; a fully plausible row marks only the number; an empty area prefix together with "0" marks both of those; and an error on "0", then "44" and a second error, leaves only the number marked. It should also check that the label shows the latest term, and that ClearError afterwards returns every part to the normal drawable with no text.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// The new-account phone row: country prefix, area prefix and number side by side (digits
-	/// only), with one error line under them. The validator marks each empty part.
+	/// only), with one error line under them. The validator marks each empty part; a server
+	/// error marks the parts that look wrong, or the number when none does.
 	/// </summary>
 	public class GUIPhoneLayout : GUILayoutPanel
 	{
 		private GUILabel mError;
+		// The three parts from left to right.
+		private readonly GUIField[] mParts;
 
 		public GUIPhoneLayout(PrivotiaApplicationBase app, string name) : base(app, name, AppLayoutNames.Unity_Field_Dual_popup_Layout)
 		{
@@ -20,7 +23,8 @@
 			AddChild(mError = new GUILabel(app, AppLayoutNames.Unity_Label_Error, string.Empty, app.Resources.CreateAccountDialogTextFieldErrorFont));
 			mError.Alignment = TextAnchor.MiddleLeft;
 
-			foreach (GUIField field in new GUIField[] { CountryPrefix, Prefix, Number })
+			mParts = new GUIField[] { CountryPrefix, Prefix, Number };
+			foreach (GUIField field in mParts)
 			{
 				field.Numeric = true;
 				field.BackgroundDrawableName = fieldDrawable;
@@ -71,19 +75,35 @@
 		public void ClearError()
 		{
 			mError.Text = string.Empty;
-			string normal = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field.Name;
-			CountryPrefix.BackgroundDrawableName = normal;
-			Prefix.BackgroundDrawableName = normal;
-			Number.BackgroundDrawableName = normal;
+			foreach (GUIField part in mParts)
+			{
+				SetPartLook(part, false);
+			}
 		}
 
 		/// <summary>
-		/// Shows a server error for the phone (a term key or text) and marks the number.
+		/// Shows a server error for the phone (a term key or text) in place of any earlier error.
+		/// The term does not say which part is meant, so every part that cannot be right as it
+		/// stands is marked, or the number when all three look fine.
 		/// </summary>
 		public void SetError(string term)
 		{
+			ClearError();
 			mError.SetResourceText(term);
-			Number.BackgroundDrawableName = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field_error.Name;
+
+			bool marked = false;
+			foreach (GUIField part in mParts)
+			{
+				if (LooksWrong(part))
+				{
+					SetPartLook(part, true);
+					marked = true;
+				}
+			}
+			if (!marked)
+			{
+				SetPartLook(Number, true);
+			}
 		}
 
 		public void SetFontInfo(GameFontInfo font, GameFontInfo errorFont)
@@ -93,5 +113,29 @@
 			Number.SetFontInfo(font);
 			mError.SetFontInfo(errorFont);
 		}
+
+		/// <summary>
+		/// Whether a part cannot be right as it stands: it is empty, or it is a country prefix
+		/// of zeros only. Zeros in the area prefix or the number are left to the server.
+		/// </summary>
+		private bool LooksWrong(GUIField part)
+		{
+			string text = part.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return part == CountryPrefix && text.Trim('0').Length == 0;
+		}
+
+		/// <summary>
+		/// Gives a part the error look or the normal one.
+		/// </summary>
+		private void SetPartLook(GUIField part, bool error)
+		{
+			part.BackgroundDrawableName = error
+				? Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field_error.Name
+				: Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field.Name;
+		}
 	}
 }
